Serving a finished drink gives the player no feedback at all. A winning cup has to sit on the tray for a while before the round ends, but nothing says that serving has started, how far along it is, or that lifting the cup has stopped it. The only output while serving is a debug log line on every physics step. Also, once the round is won, cups bumping the tray still add "YOUR DRINK IS NOT READY!". Players should see clear serving messages: when serving starts, when it is about halfway, and when the cup is taken away too early. The tray should stay silent after the round is over.

Right now the tray keeps one number, mrServeTime. OnCollisionStay adds Time.deltaTime*2 to it while a cup tagged "Cup" that IsCupScriptAWin accepts is resting on the tray. Update takes Time.deltaTime off it whenever it is positive. Once it exceeds 2 while mbGameover is still false, Update adds the success events, plays the success sound, sets mbGameover and freezes game time. Between the first touch and that moment the player gets nothing. The only trace of progress is Debug.Log(mrServeTime) on every collision-stay call with a winning cup, which goes to the console and not to the event feed. The feed is the one place the game talks to the player.

This matters because of how the timer works. While a winning cup rests, the time grows by about 2 per second and drains by about 1 per second, so net growth is roughly 1 per second. It probably takes around two seconds of steady contact to win. A player who sets the cup down, sees nothing happen and picks it up again never learns that holding still is the goal. The tray already warns when the drink is not ready. It says nothing when the drink is ready and being served.

I want three messages, each added once per serving attempt. The first comes when a winning cup starts resting on the tray. The second comes when serve time passes half of what is needed. The third comes when the winning cup leaves the tray before the round is won. The first two belong in OnCollisionStay, because that is where a winning cup is recognised and where time builds up. The third needs an OnCollisionExit handler, which the class does not have yet.

Stay fires on every physics step, so I need state to stop the messages repeating. mbServing is set when the first winning stay arrives and cleared when that cup leaves. mbHalfwayAnnounced is set when the halfway message goes out. I deliberately do not clear it on exit. If the player lifts the cup at 1.5 and puts it back before the time drains, progress is kept, so "almost there" would be wrong to repeat. It is cleared in Update once mrServeTime has fully drained, which is the point where a fresh attempt really starts over. At the same point I clamp mrServeTime to 0. The current subtraction can leave it slightly negative, and then the next attempt would start below zero.

The threshold 2 currently sits as a bare literal in Update. The halfway check needs the same value, so I move it into a const, mrServeTimeNeeded, and use it in both places. The win condition keeps exactly the same comparison, greater than 2. The halfway point is mrServeTimeNeeded/2, which is 1.

I could have announced progress from Update, since it already reads mrServeTime every frame. But Update cannot tell whether a cup is still on the tray: mrServeTime decays in both cases. Only the collision callbacks know about contact. For the same reason, the "taken away" message comes from OnCollisionExit and not from noticing the time going down. That way it fires at the moment of lifting, not a frame or a second later.

OnCollisionExit only reacts while mbServing is true and the leaving object is a Cup whose water script IsCupScriptAWin accepts. This handles the case of two cups on the tray. If a non-winning cup slides off while a winning one stays, no false "too soon" message appears. If two winning cups both rest and one leaves, mbServing clears, and the next stay from the remaining cup announces serving again. That is a little noisy, but it is rare and still accurate.

The round-over case needs guards. Update already returns early once mbGameover is set, but the collision handlers do not. So today a late bump after the win still adds "YOUR DRINK IS NOT READY!", and a winning cup left on the tray keeps adding serve time. I add an early return on mbGameover to OnCollisionEnter, OnCollisionStay and the new exit handler. After the win the tray is silent. mbGameover is static and GameManagerScript clears it for a new round, which probably reloads the scene and so also resets the new per-tray flags. If trays survive between rounds, stale mbServing lasts only until the next exit resets it.

Take two example inputs. Under the current lines, a winning cup placed on the tray and held for about one second leaves mrServeTime near 1, and the player sees nothing besides console logs. Lifting it then adds nothing to the feed, and the time drains. Under the new lines, the first stay adds "SERVING YOUR DRINK, HOLD IT STEADY...". Crossing 1 adds "ALMOST THERE...". Lifting at 1.5 adds "YOU TOOK THE DRINK AWAY TOO SOON!". Setting it back down announces serving again but not halfway. Passing 2 ends the round exactly as before. Second, a non-winning cup dropped onto the tray after the win currently adds "YOUR DRINK IS NOT READY!". With the new lines it adds nothing.

The per-step Debug.Log goes away, since the feed now carries the progress. The file header also gets a sentence about the serving messages. A test should pin several things: mbGameover is still false after construction, and the win still needs serve time above 2. Each serving message appears once per attempt. No event is added from any collision once mbGameover is true.

@@ -2,7 +2,8 @@
  * Serves as the tray the drink is delivered to. While a cup that GameManagerScript judges a
  * winning drink rests on it, serve time builds up. Once it passes 2, the round ends with success
  * messages, a success sound and frozen game time. A cup that touches it before it is ready only
- * triggers a warning event.
+ * triggers a warning event. While a winning cup is being served, events report when serving starts,
+ * when it is about halfway done and when the cup is taken away too soon.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	/// the frame time in Update, so it only rises while contact continues.
 	/// </summary>
 	float mrServeTime = 0;
+	
+	/// <summary>
+	/// Serve time a winning cup has to build up before the round is won.
+	/// </summary>
+	const float mrServeTimeNeeded = 2;
+	
+	/// <summary>
+	/// True while a winning cup is resting on the tray, so the start and the interruption of
+	/// serving are each announced only once.
+	/// </summary>
+	bool mbServing = false;
+	
+	/// <summary>
+	/// True once the halfway message has been added; cleared when serve time has fully drained.
+	/// </summary>
+	bool mbHalfwayAnnounced = false;
 	
 	/// <summary>
 	/// Static, so it stays set across tray instances until GameManagerScript starts a new round.
@@ -34,7 +51,13 @@
 	if (mbGameover)return;
 		
 	if (mrServeTime>0)mrServeTime-=Time.deltaTime;
-		if (mrServeTime>2 && mbGameover ==false)
+		// Once the built-up time has fully drained, the next serve starts its messages afresh.
+		if (mrServeTime<=0)
+		{
+			mrServeTime = 0;
+			mbHalfwayAnnounced = false;
+		}
+		if (mrServeTime>mrServeTimeNeeded && mbGameover ==false)
 		{
 			string lDifficultyText = "ERROR";
 			// Maps the static difficulty -1..2 to a label; any other value keeps "ERROR".
@@ -54,6 +77,8 @@
 	
 	public void OnCollisionEnter(Collision lCol)
 	{
+		// After the round is won the tray stays quiet, so late bumps add no warnings.
+		if (mbGameover)return;
 		// Only objects tagged Cup are checked; the drink state is read from a WaterAddScript on
 		// the cup or its children.
 		if (lCol.gameObject.tag == "Cup")
@@ -73,6 +98,7 @@
 	
 	public void OnCollisionStay(Collision lCol)
 	{
+		if (mbGameover)return;
 		if (lCol.gameObject.tag == "Cup")
 		{
 		WaterAddScript lWaterScript = lCol.gameObject.GetComponentInChildren<WaterAddScript>();
@@ -81,8 +107,33 @@
 			if (mGameManagerScript.IsCupScriptAWin(lWaterScript))
 			{
 				
+				if (!mbServing)
+				{
+					mbServing = true;
+					GameManagerScript.AddEvent("SERVING YOUR DRINK, HOLD IT STEADY...");
+				}
 				mrServeTime += Time.deltaTime*2;
-				Debug.Log(mrServeTime);
+				if (!mbHalfwayAnnounced && mrServeTime > mrServeTimeNeeded/2)
+				{
+					mbHalfwayAnnounced = true;
+					GameManagerScript.AddEvent("ALMOST THERE...");
+				}
+			}
+		}
+	}
+	
+	public void OnCollisionExit(Collision lCol)
+	{
+		if (mbGameover)return;
+		// Only a winning cup leaving mid-serve counts as an interruption.
+		if (lCol.gameObject.tag == "Cup" && mbServing)
+		{
+		WaterAddScript lWaterScript = lCol.gameObject.GetComponentInChildren<WaterAddScript>();
+		
+			if (lWaterScript != null && mGameManagerScript.IsCupScriptAWin(lWaterScript))
+			{
+				mbServing = false;
+				GameManagerScript.AddEvent("YOU TOOK THE DRINK AWAY TOO SOON!");
 			}
 		}
 	}
